When Noah asks the module whether it may disconnect or switch patient, the user often has to answer a dialog first. If a second question arrives on the same thread while that dialog is still open, the module puts another dialog on top of the first. The user then answers two overlapping questions, and the inner answer can start a shutdown or mark the patient as changed beneath the outer one. Only one such dialog should ever be open. A question arriving on that thread meanwhile should be refused without prompting. Questions arriving at any other time should be answered as today.

Both answers, `AcceptToDisconnect` and `CanSwitchPatient`, run inside a lock on `Noah4Root.Instance.Noah4`, and the class summary says this is there so that an answer cannot interleave with other work on that instance. Inside that lock the code shows dialogs: `ShowSaveDialog` and `ShowUIMessageBox`, each returning a bool that decides what is returned to Noah. The lock is therefore held for as long as the user takes to decide.

The promise in the summary only holds between threads. A C# `lock` is re-entrant: the thread that already owns it walks straight in again. A modal dialog normally keeps processing messages on the thread that shows it, so a callback delivered to that thread probably runs while the dialog is still on screen. I infer that from how modal dialogs generally behave, and how Noah delivers its callbacks in practice still has to be checked. Nothing in either method notices that an earlier question is still waiting, though.

Take a concrete case. There is no unsaved work, Noah asks for a disconnect, and the OK/Cancel box with `OFABSA007` and `OFABSA005` opens. Before the user answers, a switch question comes in on the same thread, with a session active and no current client. Today the lock lets it through and a second box with `OFABSA056` and `OFABSA032` opens over the first. If the user presses OK there, the patient is handled as switched while the disconnect question is still unanswered below it.

The reverse order is worse. With the switch dialog open and unsaved work present, a nested disconnect question shows its own save dialog, and a positive answer calls `InvokeShutdown`. Control then returns to the outer switch dialog, whose code carries on as if the module were still running normally. With the new behaviour the nested question returns false at once in both orders, and the outer dialog is the only thing the user has to deal with.

I need the handler to know that one of its dialogs is open. A private bool, `_dialogOpen`, is enough. Both methods test it as the first thing they do inside the lock, before `IsDirty` or `AbortSwitchPatient` is consulted, so a refused question neither prompts nor touches the UI. Because every read and write happens under the lock, the field needs no synchronisation of its own.

False is the right answer for the nested question. It is what Cancel already produces in these methods, so Noah gets a reply it must be able to handle. Answering true would agree to something the user has not been asked about, and in the switch case it would skip the step that sets `PatientHasChanged`. Holding the nested question until the outer dialog closes is not possible either, since it runs on the very thread that the outer dialog needs in order to finish.

Replacing the lock with a non-re-entrant primitive is the other idea the code suggests, and I reject it. A second entry on the same thread would then block itself forever. Releasing the lock while the dialog is open is also tempting, but it lets other work on the Noah 4 instance run between the question and its consequence, which is exactly what the summary says the lock prevents. That would be a much larger decision than this problem calls for.

The scope of the flag matters. I set it only around the dialog call and not around the whole answer. `InvokeShutdown` and `NavigateToWelcome` run after the dialog has closed, and if either of them makes Noah ask something on the same thread, refusing could turn down a disconnect that the user has just accepted. Outside a dialog, then, nested questions are handled the way they are now.

There are four dialog calls, two save prompts and two message boxes, with different parameters. Setting and clearing the flag by hand at each one is easy to get wrong, so I put it in a single helper, `AskUser`, which takes the dialog as a `Func<bool>` and returns its answer. That needs `using System;`. The helper clears the flag in a `finally`, because a dialog that throws would otherwise leave the handler refusing every later question. The exception itself still reaches the caller as before.

For a question that is not nested the results stay as they are. With `IsDirty()` true and the user agreeing to save, `AcceptToDisconnect` shows the `OFABSA009` prompt, gets true, and calls `InvokeShutdown`; with a negative answer it does not. The dialogs receive the same strings, buttons and icons in the same order. Questions from another thread also keep their behaviour: they wait at the lock until the first answer is complete, by which time the flag is false again, and then they ask the user normally.

The flag belongs to the handler instance. `HimsaModuleAPIWrapper` creates a `CallbackHandler` with its parameterless constructor, and that keeps working because I add no constructor. If the program ever ran two wrappers side by side, each handler would only know about its own dialogs; probably there is just one, so I do not make the field static. The class summary does need to mention the refusal, since describing the lock alone suggests a stronger guarantee than it gives.

A test should use a fake UI observer whose `ShowUIMessageBox` calls back into the handler on the same thread. It should pin down that the nested call returns false, that only one dialog is shown, and that the outer answer still follows the user's choice. It should run both nesting orders and both dialog kinds. A further case should make the dialog throw and then check that the next question prompts again, and another should ask a question from inside `InvokeShutdown` to confirm that it is not refused by the new check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Himsa.Noah.Modules;
@@ -7,10 +8,18 @@
 {
     /// <summary>
     /// Answers the shutdown and patient-switch questions Noah asks the module. Each answer locks on
-    /// the Noah 4 instance so it cannot interleave with other work on it.
+    /// the Noah 4 instance so it cannot interleave with other work on it. The lock does let the
+    /// thread that holds it in again, so a question arriving on that thread while the dialog of an
+    /// earlier question is still open is refused without showing a second dialog.
     /// </summary>
     public class CallbackHandler : ICallbackHandler
     {
+        /// <summary>
+        /// True while a dialog shown for one of the questions is waiting for the user. Only read and
+        /// written under the lock on the Noah 4 instance.
+        /// </summary>
+        private bool _dialogOpen;
+
         /// <summary>
         /// The notification CloseDown is posted to a module when they must close the module. The decision to accept to close the module is up to the developer. 
         /// Call back is declared AcceptToDisconnect();
@@ -20,11 +29,18 @@
             lock (Noah4Root.Instance.Noah4)
             {
 
+                // The user is still answering an earlier question. Refuse instead of stacking a
+                // second dialog on top of it.
+                if (_dialogOpen)
+                {
+                    return false;
+                }
+
                 // Unsaved work asks the user to save first. Only a positive answer starts the
                 // shutdown and accepts the disconnect.
                 if (Noah4Root.Instance.UIObserver.IsDirty())
                 {
-                    bool save = Noah4Root.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA009));
+                    bool save = AskUser(() => Noah4Root.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA009)));
                     if (save)
                     {
                         Noah4Root.Instance.UIObserver.InvokeShutdown();
@@ -34,7 +50,11 @@
 
                 // With nothing unsaved, the user still has to confirm. Cancel refuses the
                 // disconnect.
-                bool shutDown = Noah4Root.Instance.UIObserver.ShowUIMessageBox(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA007), UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA005), ButtonTypes.OkCancel, IconTypes.Error);
+                bool shutDown = AskUser(() => Noah4Root.Instance.UIObserver.ShowUIMessageBox(
+                    UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA007),
+                    UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA005),
+                    ButtonTypes.OkCancel,
+                    IconTypes.Error));
                 if (shutDown)
                 {
                     Noah4Root.Instance.UIObserver.InvokeShutdown();
@@ -55,6 +75,13 @@
         {
             lock (Noah4Root.Instance.Noah4)
             {
+                // The user is still answering an earlier question. Refuse the switch, so that the
+                // patient cannot change underneath the open dialog.
+                if (_dialogOpen)
+                {
+                    return false;
+                }
+
                 // The UI can veto the switch outright, before any dialog is shown.
                 if (Noah4Root.Instance.UIObserver.AbortSwitchPatient())
                 {
@@ -65,7 +92,11 @@
                 // returns to the welcome screen without a save prompt.
                 if (Noah4Root.Instance.UIObserver.IsSessionActive() && !Noah4Root.Instance.HasCurrentClient)
                 {
-                    bool result = Noah4Root.Instance.UIObserver.ShowUIMessageBox(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA056), UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA032), ButtonTypes.OkCancel, IconTypes.Warning);
+                    bool result = AskUser(() => Noah4Root.Instance.UIObserver.ShowUIMessageBox(
+                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA056),
+                        UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA032),
+                        ButtonTypes.OkCancel,
+                        IconTypes.Warning));
 
                     if (result)
                     {
@@ -84,7 +115,7 @@
                 // navigation happens here.
                 if (Noah4Root.Instance.UIObserver.IsSessionActive())
                 {
-                    bool save = Noah4Root.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA006));
+                    bool save = AskUser(() => Noah4Root.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringEnums.InspireStringKeys.OFABSA006)));
                     if (save)
                     {
                         Noah4Root.Instance.PatientHasChanged = true;
@@ -100,5 +131,26 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shows a dialog and returns the answer of the user. While the dialog is open, further
+        /// questions from Noah on the same thread are refused. Must be called under the lock on the
+        /// Noah 4 instance.
+        /// </summary>
+        /// <param name="dialog">Shows the dialog and returns true for a positive answer.</param>
+        private bool AskUser(Func<bool> dialog)
+        {
+            _dialogOpen = true;
+            try
+            {
+                return dialog();
+            }
+            finally
+            {
+                // Also reached when the dialog fails. Otherwise every later question would be
+                // refused.
+                _dialogOpen = false;
+            }
+        }
     }
 }
